The raw COM view keeps growing as long as data arrives, and nothing lets the user empty it. Old traffic has to be scrolled past to find what came in after a given action. Add a control to the window that empties the log on demand. It should not touch the "Show sent data" setting.

RawComView is a read-only multiline TextBox filling the form, with a "Show sent data" check box docked at the bottom. Add_Log marshals onto the UI thread and calls TB_LOG_RAWCOMVIEW.AppendText, so every received line, and every sent line while show_sendlog is true, is appended. Nothing ever removes text. The box is ReadOnly, so the user cannot select and delete it either. The only way to get an empty view is probably to close and recreate the form. The main form holds the instance in rawcomview_form, so that is awkward while watching a live exchange.

The simplest fit for this form is a "Clear" button docked at the bottom next to the check box, wired up in the constructor the same way CheckedChanged is. Its handler calls TB_LOG_RAWCOMVIEW.Clear(). A context-menu entry or a keyboard shortcut on the text box is another option, but a visible button matches how the existing option is presented and is easier to discover. Clearing from the button needs no Invoke, because the Click event already runs on the UI thread. Appends that arrive from the serial side keep going through Add_Log's InvokeRequired path, so they are serialized with the clear on the same thread.

Docking follows z-order. The text box is added first and filled last. The check box and the new button are both docked Bottom. Because the button is added after the check box, it is laid out first and sits at the very bottom, with the check box just above it. The button must not change show_sendlog or the check box, and Add_Log's behaviour stays as it is.

For example, after Add_Log("ABC\r\n") the box holds "ABC\r\n". Today it stays that way and later text piles up after it. With the button, a click leaves Text as "", and a following Add_Log("X") gives exactly "X". A window test using tool.Form<RawComView>() should check three things. Clicking the button empties the log. The check box state and show_sendlog are the same before and after the click. Text logged after the clear appears alone.

@@ -14,6 +14,7 @@
     {
         private System.Windows.Forms.TextBox TB_LOG_RAWCOMVIEW;
         private System.Windows.Forms.CheckBox CHECK_SENDLOG_RAWCOMVIEW;
+        private System.Windows.Forms.Button BTN_CLEAR_RAWCOMVIEW;
 
         /// <summary>
         /// Starts false, matching the box's initial unchecked state.
@@ -24,11 +25,17 @@
         {
             InitializeComponent();
             CHECK_SENDLOG_RAWCOMVIEW.CheckedChanged += new EventHandler(CHECK_SENDLOG_RAWCOMVIEW_CheckedChanged);
+            BTN_CLEAR_RAWCOMVIEW.Click += new EventHandler(BTN_CLEAR_RAWCOMVIEW_Click);
         }
 
         void CHECK_SENDLOG_RAWCOMVIEW_CheckedChanged(object sender, EventArgs e)
         {
             show_sendlog = CHECK_SENDLOG_RAWCOMVIEW.Checked;
+        }
+
+        void BTN_CLEAR_RAWCOMVIEW_Click(object sender, EventArgs e)
+        {
+            TB_LOG_RAWCOMVIEW.Clear();
         }
 
         private delegate void delegateAddLog(string str);
@@ -52,6 +59,7 @@
         {
             this.TB_LOG_RAWCOMVIEW = new System.Windows.Forms.TextBox();
             this.CHECK_SENDLOG_RAWCOMVIEW = new System.Windows.Forms.CheckBox();
+            this.BTN_CLEAR_RAWCOMVIEW = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // TB_LOG_RAWCOMVIEW
@@ -68,11 +76,18 @@
             this.CHECK_SENDLOG_RAWCOMVIEW.Name = "CHECK_SENDLOG_RAWCOMVIEW";
             this.CHECK_SENDLOG_RAWCOMVIEW.Text = "Show sent data";
             // 
+            // BTN_CLEAR_RAWCOMVIEW
+            // 
+            this.BTN_CLEAR_RAWCOMVIEW.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.BTN_CLEAR_RAWCOMVIEW.Name = "BTN_CLEAR_RAWCOMVIEW";
+            this.BTN_CLEAR_RAWCOMVIEW.Text = "Clear";
+            // 
             // RawComView
             // 
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.TB_LOG_RAWCOMVIEW);
             this.Controls.Add(this.CHECK_SENDLOG_RAWCOMVIEW);
+            this.Controls.Add(this.BTN_CLEAR_RAWCOMVIEW);
             this.Name = "RawComView";
             this.Text = "Raw COM View";
             this.ResumeLayout(false);
